The hanger support strength service judges a support with the additional systems load counted, but the separate calculations for seismic load, bending moment and bending stress offer no way to count it. Anyone who shows or checks those figures beside a decision gets values for a lighter support than the one that was judged. All three should accept an optional additional systems load and give the same figures the decisions rest on for equal inputs. Calls that leave it out must keep compiling and returning today's values, and the colouring decisions must not change.

The colouring evaluation and the step-by-step calculations describe the same chain: static load, seismic load, bending moment, bending stress. They do not describe the same support, though, as soon as other systems hang on it. EvaluateMemberStrengthDecisionsForColoring hands additionalSystemsLoad to CalculateStaticLoadForStrengthCalculation, so everything after it includes the extra load. CalculateSeismicLoadForStrengthCalculation and CalculateBendingMomentForStrengthCalculation call the static load step with only the element id, the busduct and the span, and CalculateBendingStressForStrengthCalculation reaches it the same way through the moment method. They have no parameter through which a caller could supply the rest.

The comments admit this. The seismic summary says the result never includes an additional systems load, the moment summary says "again without additional systems load", and the evaluation summary contrasts itself with the separate Calculate methods on exactly this point. The bending stress summary says nothing about it, which is worse, because that is the figure a reader most naturally sets beside the bending decision.

A small example shows the gap. Take a support whose busduct and hanger together weigh 1000 N over the span, with 200 N of additional systems and a vertical coefficient of 1.0. I assume the load object simply adds its parts and the seismic load is the coefficient times the static load; that is probably so, but the formulas live in the domain types. The evaluation then works from 1200 N static and 1200 N seismic. The seismic step returns 1000 N, and the caller has no argument that would make it return 1200 N.

The bending stress follows. If the moment is linear in the two loads, as I expect, the evaluation judges a stress 1.2 times the one CalculateBendingStressForStrengthCalculation reports for the same support. Near the allowable value, the decision can be a failure while the reported stress looks acceptable. With the new parameter, passing the 200 N gives the 1200 N based figures, and leaving it out still gives the 1000 N based ones.

The cause is structural rather than a slip in one call. The chain is written out three times: the moment method rebuilds static and seismic load inline, the evaluation rebuilds them again and continues inline through moment and stress, and the seismic method has its own copy of the first part. Only the evaluation's copy carries the extra load. Adding the argument to the other copies would close the gap today but leave nothing to stop them drifting apart again.

So I want two things together: the three step methods take an optional additional systems load, and they share the chain with the evaluation. BuildHangerLoads returns the static load and the seismic load built on it as a pair. BuildBendingMomentFromLoads adds the bolt pitch, and BuildBendingStressFromLoads adds the section modulus. The step methods and the evaluation then differ only in where they stop.

I considered having the evaluation simply call the public step methods once they accept the load. That would be shorter, but it would recompute the loads: the bending stress step builds its own pair, and the evaluation needs the pair again for the hanging bolt branch. The hanger weight would be read a second time. The evaluation computes each intermediate once today, and its summary promises so. Helpers that take loads already built preserve that.

For the parameter, I use a trailing nullable AdditionalSystemsLoadValueObject with a null default, which is the shape the evaluation already has. An existing call with four arguments compiles unchanged and passes null on, which means no additional load. A separate five-argument overload for each step would also work, but it would leave pairs of methods with nearly identical bodies, and that is the kind of duplication causing the trouble here.

One thing needs checking: the class implements a support-type interface, and an optional parameter does not satisfy an interface member declared with four. The interface probably carries only the calculation type and the evaluation that takes a calculation target, since these steps are specific to a hanger, but I will confirm it by compiling. Neither SeismicCheckViewModel nor SupportStrengthTests should notice anything when constructing the service, since the constructor keeps its single repository argument.

The null checks stay where they are, in the same order, in each public step, so a null busduct or coefficient fails with the same parameter name before any repository read. The additional systems load gets no such check, because null is its legitimate "nothing extra" value. The private helpers do not repeat the guards, as every route into them has already passed one.

The order of work also holds. The static load comes first, then the seismic load, then the bolt pitch, then the section modulus, both in the stress step and in the evaluation. If a repository lookup fails for a support, the same lookup fails first as before. The judgement calls and the bolt branch receive the same bendingStress, staticLoad and seismicLoad locals, so the decisions cannot move.

The bolt branch benefits without a change of its own. The tensile stress calculation takes a static and a seismic load from the caller, and until now a caller wanting additional systems counted could not get the matching seismic load from the service, only build one by hand. With the seismic step accepting the extra load, both inputs can come from here, and the result agrees with the bolt decision.

Several comments become false and have to move with the code. The seismic and moment summaries can no longer say the load is left out, the stress summary should state that it is included when given, and the evaluation summary must stop contrasting itself with the step methods and say that they agree. The header gets a short statement that the extra load enters at the static load and reaches the later steps from there, because that is the rule a maintainer adding another step needs.

Tests should pin the agreement rather than the arithmetic. With an additional load, the bending stress step followed by JudgeBendingStressForStrengthCalculation should give the same decision as the first item of the evaluation, ideally with a load large enough to change the verdict compared with none. Each of the three steps should return equal values for an omitted argument and an explicit null, and a different value for a non-zero load. A repository that counts its reads could also confirm that one evaluation still asks for hanger length, unit weight, bolt pitch and steel size once each.

@@ -5,6 +5,9 @@
  * allowable stresses. The calculations form a chain. Hanger weight feeds the static load, the
  * static load feeds the seismic load, and those two plus the bolt pitch give the bending moment,
  * which with the section modulus gives the bending stress.
+ * An additional systems load is optional in every Calculate method that takes the busduct. It
+ * enters at the static load and reaches the later steps from there, so a step value and a decision
+ * computed from the same inputs agree.
  * EvaluateMemberStrengthDecisionsForColoring runs the chain once and returns a bending-stress
  * decision and a hanging-bolt tensile-stress decision. The repository is the only state the class
  * holds, so the public methods carry no required call order.
@@ -101,95 +104,90 @@
     }
 
     /// <summary>
-    /// The static load here is built without any additional systems load, so this seismic load
-    /// never includes one.
+    /// The additional systems load goes into the static load, and the seismic load is built on that
+    /// static load. Leaving it null gives a seismic load without additional systems.
     /// </summary>
     public HorizontalMemberSeismicLoadValueObject CalculateSeismicLoadForStrengthCalculation(
         ElementIdValueObject supportElementId,
         SeismicBusductEntity busduct,
         HorizontalSupportSpanForStrengthCalculationValueObject horizontalSupportSpan,
-        VerticalSeismicCoefficientValueObject verticalSeismicCoefficient)
+        VerticalSeismicCoefficientValueObject verticalSeismicCoefficient,
+        AdditionalSystemsLoadValueObject? additionalSystemsLoad = null)
     {
         ArgumentNullException.ThrowIfNull(supportElementId);
         ArgumentNullException.ThrowIfNull(busduct);
         ArgumentNullException.ThrowIfNull(horizontalSupportSpan);
         ArgumentNullException.ThrowIfNull(verticalSeismicCoefficient);
 
-        StaticLoadValueObject staticLoad = CalculateStaticLoadForStrengthCalculation(
-            supportElementId,
-            busduct,
-            horizontalSupportSpan);
-
-        return new HorizontalMemberSeismicLoadValueObject(verticalSeismicCoefficient, staticLoad);
-    }
-
-    /// <summary>
-    /// Rebuilds the static and seismic loads inline rather than calling
-    /// CalculateSeismicLoadForStrengthCalculation. The moment is then formed from both loads and
-    /// the bolt pitch, again without additional systems load.
-    /// </summary>
-    public HorizontalMemberBendingMomentValueObject CalculateBendingMomentForStrengthCalculation(
-        ElementIdValueObject supportElementId,
-        SeismicBusductEntity busduct,
-        HorizontalSupportSpanForStrengthCalculationValueObject horizontalSupportSpan,
-        VerticalSeismicCoefficientValueObject verticalSeismicCoefficient)
-    {
-        ArgumentNullException.ThrowIfNull(supportElementId);
-        ArgumentNullException.ThrowIfNull(busduct);
-        ArgumentNullException.ThrowIfNull(horizontalSupportSpan);
-        ArgumentNullException.ThrowIfNull(verticalSeismicCoefficient);
-
-        StaticLoadValueObject staticLoad = CalculateStaticLoadForStrengthCalculation(
-            supportElementId,
-            busduct,
-            horizontalSupportSpan);
-
-        HorizontalMemberSeismicLoadValueObject seismicLoad =
-            new HorizontalMemberSeismicLoadValueObject(verticalSeismicCoefficient, staticLoad);
-
-        LengthValueObject boltPitch = CalculateHangerBoltPitchForStrengthCalculation(
-            supportElementId);
-
-        return new HorizontalMemberBendingMomentValueObject(
-            staticLoad,
-            seismicLoad,
-            boltPitch);
-    }
-
-    /// <summary>
-    /// Reads hanger length, unit weight, bolt pitch and steel size from the repository, because the
-    /// moment and the section modulus are both recomputed here.
-    /// </summary>
-    public HorizontalMemberBendingStressValueObject CalculateBendingStressForStrengthCalculation(
-        ElementIdValueObject supportElementId,
-        SeismicBusductEntity busduct,
-        HorizontalSupportSpanForStrengthCalculationValueObject horizontalSupportSpan,
-        VerticalSeismicCoefficientValueObject verticalSeismicCoefficient)
-    {
-        ArgumentNullException.ThrowIfNull(supportElementId);
-        ArgumentNullException.ThrowIfNull(busduct);
-        ArgumentNullException.ThrowIfNull(horizontalSupportSpan);
-        ArgumentNullException.ThrowIfNull(verticalSeismicCoefficient);
-
-        HorizontalMemberBendingMomentValueObject bendingMoment = CalculateBendingMomentForStrengthCalculation(
+        (_, HorizontalMemberSeismicLoadValueObject seismicLoad) = BuildHangerLoads(
             supportElementId,
             busduct,
             horizontalSupportSpan,
-            verticalSeismicCoefficient);
-
-        SupportPartSectionModulusValueObject sectionModulus =
-            CalculateHangerSectionModulusForStrengthCalculation(
-                supportElementId);
-
-        return new HorizontalMemberBendingStressValueObject(
-            bendingMoment,
-            sectionModulus);
+            verticalSeismicCoefficient,
+            additionalSystemsLoad);
+
+        return seismicLoad;
+    }
+
+    /// <summary>
+    /// Takes the static and seismic loads from the same builder as the other steps, then forms the
+    /// moment from both loads and the bolt pitch. The additional systems load is included when given.
+    /// </summary>
+    public HorizontalMemberBendingMomentValueObject CalculateBendingMomentForStrengthCalculation(
+        ElementIdValueObject supportElementId,
+        SeismicBusductEntity busduct,
+        HorizontalSupportSpanForStrengthCalculationValueObject horizontalSupportSpan,
+        VerticalSeismicCoefficientValueObject verticalSeismicCoefficient,
+        AdditionalSystemsLoadValueObject? additionalSystemsLoad = null)
+    {
+        ArgumentNullException.ThrowIfNull(supportElementId);
+        ArgumentNullException.ThrowIfNull(busduct);
+        ArgumentNullException.ThrowIfNull(horizontalSupportSpan);
+        ArgumentNullException.ThrowIfNull(verticalSeismicCoefficient);
+
+        (StaticLoadValueObject staticLoad, HorizontalMemberSeismicLoadValueObject seismicLoad) =
+            BuildHangerLoads(
+                supportElementId,
+                busduct,
+                horizontalSupportSpan,
+                verticalSeismicCoefficient,
+                additionalSystemsLoad);
+
+        return BuildBendingMomentFromLoads(supportElementId, staticLoad, seismicLoad);
+    }
+
+    /// <summary>
+    /// Reads hanger length, unit weight, bolt pitch and steel size from the repository, because the
+    /// moment and the section modulus are both recomputed here. The additional systems load is
+    /// included when given.
+    /// </summary>
+    public HorizontalMemberBendingStressValueObject CalculateBendingStressForStrengthCalculation(
+        ElementIdValueObject supportElementId,
+        SeismicBusductEntity busduct,
+        HorizontalSupportSpanForStrengthCalculationValueObject horizontalSupportSpan,
+        VerticalSeismicCoefficientValueObject verticalSeismicCoefficient,
+        AdditionalSystemsLoadValueObject? additionalSystemsLoad = null)
+    {
+        ArgumentNullException.ThrowIfNull(supportElementId);
+        ArgumentNullException.ThrowIfNull(busduct);
+        ArgumentNullException.ThrowIfNull(horizontalSupportSpan);
+        ArgumentNullException.ThrowIfNull(verticalSeismicCoefficient);
+
+        (StaticLoadValueObject staticLoad, HorizontalMemberSeismicLoadValueObject seismicLoad) =
+            BuildHangerLoads(
+                supportElementId,
+                busduct,
+                horizontalSupportSpan,
+                verticalSeismicCoefficient,
+                additionalSystemsLoad);
+
+        return BuildBendingStressFromLoads(supportElementId, staticLoad, seismicLoad);
     }
 
     /// <summary>
     /// Computes each intermediate once and reuses staticLoad and seismicLoad for both the bending
-    /// branch and the bolt branch. Unlike the separate Calculate methods, it passes
-    /// additionalSystemsLoad into the static load, so both decisions include it.
+    /// branch and the bolt branch. Both decisions include additionalSystemsLoad, and the loads and
+    /// bending stress match what the separate Calculate methods return for the same inputs.
     /// </summary>
     public (SupportStrengthDecisionValueObject BendingStressDecision,
         SupportStrengthDecisionValueObject HangingBoltTensileStressDecision)
@@ -205,30 +203,16 @@
         ArgumentNullException.ThrowIfNull(horizontalSupportSpan);
         ArgumentNullException.ThrowIfNull(verticalSeismicCoefficient);
 
-        StaticLoadValueObject staticLoad = CalculateStaticLoadForStrengthCalculation(
-            supportElementId,
-            busduct,
-            horizontalSupportSpan,
-            additionalSystemsLoad);
-
-        HorizontalMemberSeismicLoadValueObject seismicLoad =
-            new HorizontalMemberSeismicLoadValueObject(verticalSeismicCoefficient, staticLoad);
-
-        LengthValueObject boltPitch = CalculateHangerBoltPitchForStrengthCalculation(
-            supportElementId);
-
-        var bendingMoment = new HorizontalMemberBendingMomentValueObject(
-            staticLoad,
-            seismicLoad,
-            boltPitch);
-
-        SupportPartSectionModulusValueObject sectionModulus =
-            CalculateHangerSectionModulusForStrengthCalculation(
-                supportElementId);
-
-        var bendingStress = new HorizontalMemberBendingStressValueObject(
-            bendingMoment,
-            sectionModulus);
+        (StaticLoadValueObject staticLoad, HorizontalMemberSeismicLoadValueObject seismicLoad) =
+            BuildHangerLoads(
+                supportElementId,
+                busduct,
+                horizontalSupportSpan,
+                verticalSeismicCoefficient,
+                additionalSystemsLoad);
+
+        HorizontalMemberBendingStressValueObject bendingStress =
+            BuildBendingStressFromLoads(supportElementId, staticLoad, seismicLoad);
 
         // The judge methods turn an ArgumentOutOfRangeException into an invalid decision, so a
         // support with out-of-range data still yields a pair instead of throwing.
@@ -422,4 +406,62 @@
             seismicLoad,
             hangingBolt);
     }
+
+    /// <summary>
+    /// The one place where the two loads are built together. The seismic load rests on the same
+    /// static load that is returned beside it, so the pair cannot differ in whether additional
+    /// systems are counted.
+    /// </summary>
+    private (StaticLoadValueObject StaticLoad, HorizontalMemberSeismicLoadValueObject SeismicLoad)
+        BuildHangerLoads(
+            ElementIdValueObject supportElementId,
+            SeismicBusductEntity busduct,
+            HorizontalSupportSpanForStrengthCalculationValueObject horizontalSupportSpan,
+            VerticalSeismicCoefficientValueObject verticalSeismicCoefficient,
+            AdditionalSystemsLoadValueObject? additionalSystemsLoad)
+    {
+        StaticLoadValueObject staticLoad = CalculateStaticLoadForStrengthCalculation(
+            supportElementId,
+            busduct,
+            horizontalSupportSpan,
+            additionalSystemsLoad);
+
+        return (
+            staticLoad,
+            new HorizontalMemberSeismicLoadValueObject(verticalSeismicCoefficient, staticLoad));
+    }
+
+    private HorizontalMemberBendingMomentValueObject BuildBendingMomentFromLoads(
+        ElementIdValueObject supportElementId,
+        StaticLoadValueObject staticLoad,
+        HorizontalMemberSeismicLoadValueObject seismicLoad)
+    {
+        LengthValueObject boltPitch = CalculateHangerBoltPitchForStrengthCalculation(
+            supportElementId);
+
+        return new HorizontalMemberBendingMomentValueObject(
+            staticLoad,
+            seismicLoad,
+            boltPitch);
+    }
+
+    /// <summary>
+    /// Takes loads that are already built, so a caller that needs them for another branch does not
+    /// compute them twice.
+    /// </summary>
+    private HorizontalMemberBendingStressValueObject BuildBendingStressFromLoads(
+        ElementIdValueObject supportElementId,
+        StaticLoadValueObject staticLoad,
+        HorizontalMemberSeismicLoadValueObject seismicLoad)
+    {
+        HorizontalMemberBendingMomentValueObject bendingMoment =
+            BuildBendingMomentFromLoads(supportElementId, staticLoad, seismicLoad);
+
+        SupportPartSectionModulusValueObject sectionModulus =
+            CalculateHangerSectionModulusForStrengthCalculation(supportElementId);
+
+        return new HorizontalMemberBendingStressValueObject(
+            bendingMoment,
+            sectionModulus);
+    }
 }
